Switching the preview image between its normal, QUICK CHECK and crop/rotate right-click menus leaves our Opening handler subscribed on the menu being replaced. Coming back to that menu subscribes it again, so after a few mode changes a single right-click runs the handler several times, and clearing the menu removes only one of those subscriptions. Only the menu currently on the preview image should carry the handler, and exactly once, however often the mode changes. Which menu appears in each mode, and what happens when a mode has no strip to show, should stay as it is.

SetContextMenu picks one of three stored menus by mode and puts its strip on Image. Each of the three branches does the same two things: assign Image.ContextMenuStrip and add contextMenuStrip_Opening to the strip's Opening event. None of them touches the strip that was on Image a moment earlier, and that is where the fault sits. The old strip loses its place on the control but keeps our handler.

The comment in the normal branch claims that the outer condition prevents a double subscription. That holds only for consecutive calls in the same mode, because the condition compares the stored strip with the one attached right now. Once another strip has been attached in between, the comparison says "different", the branch runs, and the handler is added to a strip that already has it. C# events do not deduplicate, so the handler is then invoked once per subscription.

Take the simplest round trip, starting with nothing attached: normal, crop/rotate, normal. Under the present lines the first call gives the normal strip one subscription, the second gives the crop strip one, and the third adds another to the normal strip. The normal strip ends with two and the crop strip still holds one although it is off the control. Another round trip makes it three and two. With the handler moved on each swap, the same sequence ends with one on the normal strip and none on the crop strip, and repeating it changes nothing.

ClearContextMenu does not repair this. Its `-=` takes off a single subscription from whatever strip is attached. If the normal strip has two, clearing leaves one behind on a detached strip, and the next attach brings it back to two. When the count never exceeds one, that same `-=` is exactly sufficient, so the clearing logic can stay as it is; only its comment needs to say where the subscription is now made.

The fix belongs at the point of the swap. I want one private method, AttachContextMenuStrip, that takes the handler off the strip currently on Image, assigns the new strip, and subscribes to it. The three branches then differ only in which stored strip they pass. Writing the unsubscription out three times would also work, but the fault is precisely that a rule about pairing was easy to miss in repeated code, and one method keeps both halves of the pair next to each other.

I considered calling ClearContextMenu at the top of each branch instead. It does unsubscribe, but it is meant for leaving the image with no menu, so using it here would pass through an empty state and raise an additional change notification on the control for every swap. Another option is to put a `-=` on the new strip just before the `+=`. That caps the count at one, but it leaves the handler on strips that are no longer in use, which is only half of what I want.

That leftover matters for rebuilds too. The program calls CreateContextMenuQct, CreateContextMenuTrimming and then SetContextMenu, so a stored strip can probably be replaced by a new one while the old one is still on Image. In that case the old strip keeps a delegate pointing at this controller, and anything holding the strip also holds the controller. Reading the previous strip from Image, rather than from the stored fields, covers this case, since the fields may already refer to the new menu.

The null case needs care. Today a stored menu whose Item1 is null changes nothing: the inner check fails and the current strip stays attached with its handler. The new method therefore has to return on a null strip before it detaches anything. If the unsubscription came first, the current menu would stay on Image but silently lose its Opening handling, which would be a new fault. The outer conditions stay untouched, so a missing descriptor or an already attached strip is still skipped as before.

Removing a handler that is not subscribed is harmless in C#, so it does not matter if the strip found on Image was put there by something else. The delegate is bound to this instance, so if several controllers ever share a strip, one of them detaching does not disturb the others. The method would also be safe if it were handed the strip that is already attached: one subscription comes off and one goes on.

A test should count how often the handler runs when Opening is raised after a sequence of mode changes. Normal, crop/rotate, normal should give one call on the normal strip and none on the crop strip, and a trip through QUICK CHECK should behave the same. Clearing after such a sequence should leave zero calls on the former strip. A last case should switch to a mode whose descriptor has a null strip and confirm that the previous menu stays on the image and still gets its single call.

@@ -3,8 +3,9 @@
  * CHECK, and crop/rotate), and forwards menu clicks as event requests keyed by the current
  * thumbnail ID. Each Create method requests a menu descriptor tuple, stores it in a field, and
  * wires the click delegates or bindings of its entries; Item1 is the strip and Item2 is the list
- * of entries. SetContextMenu later picks one stored tuple by the current mode, attaches its strip
- * to Image and subscribes the Opening handler, while ClearContextMenu detaches it.
+ * of entries. SetContextMenu later picks one stored tuple by the current mode and swaps its strip
+ * onto Image, moving the Opening handler over from the previous strip, while ClearContextMenu
+ * detaches it.
  * ClearContextMenuBindings walks all stored tuples to release bindings and callbacks so the menus
  * can be rebuilt. Static fields keep copy stamp, brush and HDR icon settings that every controller
  * instance shares.
@@ -211,35 +212,24 @@
             //プレビュー画像にメニューを設定する
             if (menuType == ContextMenuType.Nomal && contextMenuInfoNomal != null && contextMenuInfoNomal.Item1 != Image.ContextMenuStrip)
             {
-                // The outer condition skips the strip that is already attached, so Opening is not
-                // subscribed twice to the same strip. If the stored tuple is null or already
-                // attached, none of the branches change anything and the current strip stays.
-                if (contextMenuInfoNomal.Item1 != null)
-                {
-                    Image.ContextMenuStrip = contextMenuInfoNomal.Item1;
-                    Image.ContextMenuStrip.Opening += contextMenuStrip_Opening;
-                }
+                // The outer condition skips the strip that is already attached. If the stored
+                // tuple is null or already attached, none of the branches change anything and the
+                // current strip stays. AttachContextMenuStrip keeps Opening subscribed only once
+                // when the mode goes back and forth between strips.
+                AttachContextMenuStrip(contextMenuInfoNomal.Item1);
             }
             else if (menuType == ContextMenuType.QuickCheck && contextMenuInfoQct != null && contextMenuInfoQct.Item1 != Image.ContextMenuStrip)
             {
                 // This follows the same rule as the normal branch. A null contextMenuInfoQct, for
                 // example after CreateContextMenuQct returned early, leaves whatever strip is
                 // currently on Image.
-                if (contextMenuInfoQct.Item1 != null)
-                {
-                    Image.ContextMenuStrip = contextMenuInfoQct.Item1;
-                    Image.ContextMenuStrip.Opening += contextMenuStrip_Opening;
-                }
+                AttachContextMenuStrip(contextMenuInfoQct.Item1);
             }
             else if (menuType == ContextMenuType.Trimming && contextMenuInfoTrimming != null && contextMenuInfoTrimming.Item1 != Image.ContextMenuStrip)
             {
                 // This follows the same rule for the crop/rotate strip stored by
                 // CreateContextMenuTrimming.
-                if (contextMenuInfoTrimming.Item1 != null)
-                {
-                    Image.ContextMenuStrip = contextMenuInfoTrimming.Item1;
-                    Image.ContextMenuStrip.Opening += contextMenuStrip_Opening;
-                }
+                AttachContextMenuStrip(contextMenuInfoTrimming.Item1);
             }
             else if (menuType == ContextMenuType.Hide)
             {
@@ -249,12 +239,38 @@
         }
 
         /// <summary>
+        /// プレビュー画像のコンテキストメニューを差し替え、Openingイベントの購読を付け替える
+        /// </summary>
+        /// <param name="strip">新しく設定するコンテキストメニュー</param>
+        /// <remarks>切り替え前のメニューに購読を残すと、モードを往復するたびに同じメニューへ多重に登録されるため、必ず解除してから差し替える</remarks>
+        private void AttachContextMenuStrip(ContextMenuStrip strip)
+        {
+            // Without a new strip the current one stays attached, so its handler must stay too.
+            if (strip == null)
+            {
+                return;
+            }
+
+            // The previous strip is read from Image, not from the stored tuples, because a rebuilt
+            // menu may already have replaced the tuple it came from.
+            var previousStrip = Image.ContextMenuStrip;
+            if (previousStrip != null)
+            {
+                previousStrip.Opening -= contextMenuStrip_Opening;
+            }
+
+            Image.ContextMenuStrip = strip;
+            strip.Opening += contextMenuStrip_Opening;
+        }
+
+        /// <summary>
         /// ウィンドウで使用しているコントロールのコンテキストメニューをクリアする
         /// </summary>
         private void ClearContextMenu()
         {
             // The handler is unsubscribed before the strip reference is dropped, which undoes the
-            // subscription made in SetContextMenu. If no strip is attached, nothing happens.
+            // single subscription made in AttachContextMenuStrip. If no strip is attached, nothing
+            // happens.
             if (Image.ContextMenuStrip != null)
             {
                 Image.ContextMenuStrip.Opening -= contextMenuStrip_Opening;
